Adding control vertices to a surface grid only works along one axis at a time. To refine a patch in both directions, the user has to run the command twice and pick the same spot twice. The insertion direction prompt should also offer an option that adds a row and a column at the picked location in one step. The existing U and V choices should behave exactly as they do now.

Today AddControlVerticesAsync keeps a `direction` string that starts at "U". The only way to change it is the Direction keyword, which offers "U V". After a point is picked, the code reads the grid and finds the nearest cell (iu, iv). It then takes one of two branches. The U branch builds an (m + 1) × n array with a midpoint row after the clamped row. The else branch builds an m × (n + 1) array with a midpoint column after the clamped column. Because the two paths are exclusive, refining a corner of the surface in both parameters needs two full runs. The second run reads the grid again from the already replaced entity, and the user has to find the same spot again.

I want a third keyword, Both, in the insertion direction prompt. Rather than copy the two loops into a third branch, I will turn the exclusive if/else into two sequential steps. The row step runs for "U" or "Both". The column step runs for "V" or "Both". Each step reads from the current `next` array, which starts as the original grid, and writes a new array back into it. The row step is the existing loop, which now writes into its own local array. The column step can no longer take its row count from `m`, because after a row insertion the grid has m + 1 rows. It therefore reads the row count from the array it is about to expand. The column count `n` does not change when a row is added, so the `Math.Min(iv, n - 2)` clamp and the `j + 1` neighbour stay valid.

Running the column step after the row step means the new row also gains a midpoint vertex in the new column. That vertex is the average of two values that are themselves averages, so it lands at the centre of the four surrounding vertices. This is what a bilinear split would produce, and no entry of the array stays unset. Both (iu, iv) come from the original grid, which is correct. Inserting a row does not move any column index, and the row step runs first, so the column step does not need iu.

With a 3 × 4 grid and a pick nearest cell (2, 1), "U" gives row = Math.Min(2, 1) = 1 and a 4 × 4 result, the same as today. "V" gives col = Math.Min(1, 2) = 1 and a 3 × 5 result, also unchanged. "Both" first yields 4 × 4 and then 4 × 5. The new vertex at index [2, 2] is the average of the midpoints between rows 1 and 2 at columns 1 and 2.

RemoveControlVerticesAsync keeps its own "U V" prompt. Removing a row and a column together raises different questions, and this request concerns insertion only. The existing comparison `direction == "U"` already assumes `valueResult.Text` holds the canonical keyword, so "Both" should arrive in the same form. A test should check that U and V keep their current output shapes, that Both turns an m × n grid into (m + 1) × (n + 1), and that the corner midpoint equals the average of its four neighbours.

@@ -207,7 +207,8 @@
             var point = await c.GetPoint($"Select point on surface to add knot or", keywordPrompt: "Direction");
             if (point.IsKeyword("Direction"))
             {
-                var valueResult = await c.GetKeyword("Insertion direction", "U V", direction);
+                // Both inserts a row and a column through the picked location in one step.
+                var valueResult = await c.GetKeyword("Insertion direction", "U V Both", direction);
                 if (valueResult.Status == CadInputStatus.Keyword) direction = valueResult.Text;
                 continue;
             }
@@ -217,16 +218,16 @@
             var grid = CadSurfaces.Grid(CadMeshes.World(pick.Entity!));
             int m = grid.GetLength(0), n = grid.GetLength(1);
             var (iu, iv) = NearestCell(grid, point.Point);
-            CadPoint[,] next;
-            if (direction == "U")
+            var next = grid;
+            if (direction == "U" || direction == "Both")
             {
                 // The row is clamped to m - 2 so that row + 1 exists. With m = 3 and iu = 2, the
                 // new row is placed between rows 1 and 2.
                 int row = Math.Min(iu, m - 2);
-                next = new CadPoint[m + 1, n];
+                var rows = new CadPoint[m + 1, n];
                 for (int i = 0, j = 0; i < m; i++, j++)
                 {
-                    for (int k = 0; k < n; k++) next[j, k] = grid[i, k];
+                    for (int k = 0; k < n; k++) rows[j, k] = grid[i, k];
                     if (i == row)
                     {
                         // j moves ahead one extra slot, so the midpoint row sits right after the
@@ -234,27 +235,32 @@
                         j++;
                         // Each new vertex is the midpoint of the matching vertices in the two
                         // neighbouring rows, so the new row lies between them.
-                        for (int k = 0; k < n; k++) next[j, k] = (grid[i, k] + grid[i + 1, k]) * 0.5;
+                        for (int k = 0; k < n; k++) rows[j, k] = (grid[i, k] + grid[i + 1, k]) * 0.5;
                     }
                 }
-            }
-            else
-            {
-                // Same clamping for columns: col + 1 must be a valid index.
+                next = rows;
+            }
+            if (direction == "V" || direction == "Both")
+            {
+                // Same clamping for columns: col + 1 must be a valid index. With Both this runs on
+                // the grid that already holds the new row, so that row gets a midpoint vertex too.
                 int col = Math.Min(iv, n - 2);
-                next = new CadPoint[m, n + 1];
-                for (int i = 0; i < m; i++)
+                var source = next;
+                int rowCount = source.GetLength(0);
+                var cols = new CadPoint[rowCount, n + 1];
+                for (int i = 0; i < rowCount; i++)
                 {
                     for (int j = 0, k = 0; j < n; j++, k++)
                     {
-                        next[i, k] = grid[i, j];
+                        cols[i, k] = source[i, j];
                         if (j == col)
                         {
                             k++;
-                            next[i, k] = (grid[i, j] + grid[i, j + 1]) * 0.5;
+                            cols[i, k] = (source[i, j] + source[i, j + 1]) * 0.5;
                         }
                     }
                 }
+                next = cols;
             }
             // The rebuilt grid replaces the picked entity. The original is passed to ToEntity
             // along with the new surface.
